COM clients can only synchronize a project or its positions unconditionally. A client wanting to skip recent ones must fetch the last date, recognise the zero date as "never" and compare it itself. Please offer `ProjektSynchronisierenWennAelter` and `ProjektPositionenSynchronisierenWennAelter`, which take a cutoff date and synchronize only if the last synchronization is missing or earlier than the cutoff. They return true when a synchronization ran without an error message. False with an empty message means nothing was due, and a failed date lookup must report its message and synchronize nothing. Existing methods and dispatch numbers must keep working.

The two synchronization members, ProjektSynchronisieren and ProjektPositionenSynchronisieren, each consist of a single forwarded call. They take no date and return nothing, so every call asks the service to do the work, however recent the last run is. A client that wants to refresh only stale projects has to build that decision itself from separate COM calls.

That decision is awkward on the client side because of the date convention at this boundary. The header comment says that a missing .NET date and the OLE zero date of 30 Dec 1899 are translated into each other. A client therefore has to know that 0 means never synchronized, and it has to check the error message between the lookup and the synchronization. If it forgets that check, a failed lookup can look like a very old date and trigger a run. This layer can hold a real nullable date, so the comparison belongs here.

I add one conditional member for projects and one for positions, each next to its unconditional counterpart. One combined method would be misleading: the project call carries pbolReparatur and a pstrPrjRepNr, while the positions call takes only a company number and pstrPrjNr. A date parameter on the existing members would break the signatures clients bind to. Separate names leave the old calls exactly as they are, and a client opts in by calling the new ones.

The rule is that a synchronization is due when the last date is null or strictly earlier than pdatStichtag. Take a cutoff of 15 March 2024 00:00 and a project last synchronized on 14 March at 18:30. ProjektSynchronisieren runs, and the new member runs too, returning true if no message comes back. If the last date is 15 March at 08:00, ProjektSynchronisieren still runs, whereas the new member returns false with no message and leaves the project alone. A last date exactly equal to the cutoff counts as recent enough, which fits the word older in the name.

The zero date deserves a thought, since a client may send it to mean no date. As a cutoff it is 30 Dec 1899, which lies before any real synchronization date, so the comparison never finds a stored real date to be older. Only a missing date is then due, so a zero cutoff means synchronize if it has never happened. That is a useful reading and needs no special branch, but I want it stated in a comment, because it is not obvious from the comparison alone.

Error handling needs more care than in a plain wrapper, because the message now steers what happens next. The parameter is a ref string, so it can arrive with text from an earlier call, and whether the service clears it on entry still has to be checked. If I only tested it after the lookup, stale text could look like a failed lookup and block a synchronization that is due. I therefore reset it to string.Empty first. After the lookup, any message ends the method with false and stays in place for the caller, and nothing is synchronized on the strength of a date that could not be read reliably.

The return value has to tell the caller something the message cannot. True means the synchronization was called and left no message. False with a message means either the lookup or the synchronization failed. False with an empty message means nothing was due. Returning true whenever a synchronization was merely attempted would force clients to combine two signals to recognise success, so I prefer the stricter meaning. I treat a non-empty message as failure, which is how this layer reports failures according to its header.

On the COM side, the new members go at the end of the interface with DispIds 15 and 16. Late-bound clients call by number, so 13 and 14 and everything before them must keep theirs, and appending leaves the order of the earlier members alone. The Guid attribute on the interface stays as well. Early-bound clients that want the new calls will need a refreshed type library. Any other implementer of _SynchroServiceInterop would also have to supply the two members; there is probably none, but that is worth a search.

Two comments stop being true and have to move with the code. The header calls dates the one exception to plain forwarding, and the conditional members are a second one, since they look up a date and may not forward the synchronization at all. The remark on the interface speaks of DispIds 1 to 14 and has to cover 16.

Tests should pin down, for both members, a missing date, a date before the cutoff, a date equal to it and a later one, checking whether the synchronization is called and what is returned. They should also cover a failing lookup, a failing synchronization, a zero cutoff with and without a stored date, and stale text in the incoming message. One open point is whether the service stores local time: a COM Date carries no time zone and the comparison takes both values as they are, so this should be confirmed.

@@ -2,9 +2,10 @@
  * Exposes the synchronization service to COM clients through a fixed dispatch interface. Each
  * method asks SynchroServiceFactory for a service on every call and forwards its arguments
  * unchanged, so this class holds no state between calls. Failures come back to the caller in the
- * ref error-message string rather than as exceptions raised by this layer. Dates are the one
- * exception to plain forwarding: a missing .NET date and the OLE Automation zero date (30 Dec
- * 1899) are translated at this boundary in both directions.
+ * ref error-message string rather than as exceptions raised by this layer. There are two
+ * exceptions to plain forwarding. A missing .NET date and the OLE Automation zero date (30 Dec
+ * 1899) are translated at this boundary in both directions, and the WennAelter methods look up
+ * the last synchronization date first and forward the synchronization only when it is due.
  */
 using EvdaVel.Shared.Classes;
 using Microsoft.VisualBasic;
@@ -86,6 +87,28 @@
             SynchroServiceFactory.Create().ProjektPositionenSynchronisieren(pintFirmenNr, pstrPrjNr, ref prefstrErrMsg);
         }
 
+        /// <summary>
+        /// Synchronizes the positions only if they have never been synchronized or were last
+        /// synchronized before pdatStichtag. Returns true when a synchronization ran without an
+        /// error message; false with an empty message means that nothing was due.
+        /// </summary>
+        public bool ProjektPositionenSynchronisierenWennAelter(int pintFirmenNr, string pstrPrjNr, DateTime pdatStichtag, ref string prefstrErrMsg) {
+            // The message decides below whether to go on, so text left over from an earlier call
+            // must not be mistaken for a failed lookup.
+            prefstrErrMsg = string.Empty;
+            DateTime? datLetzte = SynchroServiceFactory.Create().GetProjektPositionenSynchroDatum(pintFirmenNr, pstrPrjNr, ref prefstrErrMsg);
+            if (!string.IsNullOrEmpty(prefstrErrMsg)) {
+                return false;
+            }
+            // OLE date 0 as the cutoff lies before every real synchronization date, so in that
+            // case only positions without any date are due.
+            if (datLetzte != null && datLetzte >= pdatStichtag) {
+                return false;
+            }
+            SynchroServiceFactory.Create().ProjektPositionenSynchronisieren(pintFirmenNr, pstrPrjNr, ref prefstrErrMsg);
+            return string.IsNullOrEmpty(prefstrErrMsg);
+        }
+
         public void ProjektSynchroAktivieren(int pintFirmenNr, string pstrPrjRepNr, bool pbolReparatur, ref string prefstrErrMsg) {
             SynchroServiceFactory.Create().ProjektSynchroAktivieren(pintFirmenNr, pstrPrjRepNr, pbolReparatur, ref prefstrErrMsg);
         }
@@ -97,6 +120,25 @@
 
         public void ProjektSynchronisieren(int pintFirmenNr, string pstrPrjRepNr, bool pbolReparatur, ref string prefstrErrMsg) {
             SynchroServiceFactory.Create().ProjektSynchronisieren(pintFirmenNr, pstrPrjRepNr, pbolReparatur, ref prefstrErrMsg);
+        }
+
+        /// <summary>
+        /// Applies the same cutoff rule, return value and message handling as the positions
+        /// variant; the repair flag is used for both the date lookup and the synchronization.
+        /// </summary>
+        public bool ProjektSynchronisierenWennAelter(int pintFirmenNr, string pstrPrjRepNr, bool pbolReparatur, DateTime pdatStichtag, ref string prefstrErrMsg) {
+            // Cleared for the same reason: only a message from this lookup may stop the call.
+            prefstrErrMsg = string.Empty;
+            DateTime? datLetzte = SynchroServiceFactory.Create().GetProjektSynchroDatum(pintFirmenNr, pstrPrjRepNr, pbolReparatur, ref prefstrErrMsg);
+            if (!string.IsNullOrEmpty(prefstrErrMsg)) {
+                return false;
+            }
+            // With OLE date 0 as the cutoff, only a project without any date is due.
+            if (datLetzte != null && datLetzte >= pdatStichtag) {
+                return false;
+            }
+            SynchroServiceFactory.Create().ProjektSynchronisieren(pintFirmenNr, pstrPrjRepNr, pbolReparatur, ref prefstrErrMsg);
+            return string.IsNullOrEmpty(prefstrErrMsg);
         }
 
         public void SichtenUploaden(int pintFirmenNr, ref string prefstrErrMsg) {
@@ -122,7 +164,7 @@
         [Guid(InterfaceId)]
         public interface _SynchroServiceInterop {
             /// <summary>
-            /// The DispIds 1 to 14 are the numbers that late-bound clients use to invoke each
+            /// The DispIds 1 to 16 are the numbers that late-bound clients use to invoke each
             /// method; renumbering or reusing one makes existing callers invoke the wrong member.
             /// </summary>
             [DispId(1)]
@@ -157,6 +199,14 @@
             /// </summary>
             [DispId(14)]
             void TagesplanungUploaden(int pintFirmenNr, DateTime pdatMinDatum, DateTime pdatMaxDatum, ref string prefstrErrMsg);
+            /// <summary>
+            /// The conditional variants are appended at the end so that the earlier members keep
+            /// their order and their dispatch IDs.
+            /// </summary>
+            [DispId(15)]
+            bool ProjektPositionenSynchronisierenWennAelter(int pintFirmenNr, string pstrPrjNr, DateTime pdatStichtag, ref string prefstrErrMsg);
+            [DispId(16)]
+            bool ProjektSynchronisierenWennAelter(int pintFirmenNr, string pstrPrjRepNr, bool pbolReparatur, DateTime pdatStichtag, ref string prefstrErrMsg);
 
         }
     }
